Once a reward card for a hat or accessory has hidden its reward-only details, nothing can bring them back, so a card object cannot be reused for a full reward display. Hiding also does not last: refreshing the card, or linking an unowned item to it, switches the "new" ribbon back on while the other details stay hidden. Hidden details should stay hidden until `ShowDetails()` is called. That call should restore what was visible before, with the ribbon matching the item linked by then. Callers should also be able to read `DetailsHidden`. Cards that never hide details must behave as today.

`HideDetails` is a one-way switch today. It goes through the progress bar, the count ribbon image, the count text, the "new" ribbon, the background glow and the count icon, and calls `SetActive(false)` on each one that is assigned. It records nothing, neither that it ran nor which of those objects were active beforehand. Anyone who wants the full card back has to know all six members of the view and guess which of them were on.

The second half of the problem sits in `UpdateView`. Its ribbon block looks only at `card.Data.Owned`: an owned card switches the ribbon off, an unowned one switches it on. It has no idea that `HideDetails` has run. Since linking a card ends in `UpdateView`, any link or refresh after hiding can put the ribbon back on a card that is meant to show only artwork, bonus stat and rarity.

A concrete case makes it plain. Take a card linked to a hat the player does not own, so `Owned` is false and the ribbon is on. `HideDetails` turns it off along with the other five. Linking another unowned hat runs `UpdateView`, the else branch calls `SetActive(true)`, and the card now carries a "new" ribbon with no count, no bar and no glow. With the new lines the same sequence sets `_showRibbonNew` to true, but `DetailsHidden` is also true, so the ribbon gets `SetActive(false)` and stays off. A later `ShowDetails` then turns it on, which is right for that hat.

The ribbon differs from the other five in one respect: its correct state depends on the linked card. The others are switched off by `HideDetails` for reasons that have nothing to do with ownership. So I want two kinds of memory: a record of which ordinary details were switched off, and a separate wish for the ribbon that `UpdateView` keeps current even while nothing may be displayed. Folding the ribbon into the same record would restore the state of the card that was linked when hiding happened, not the one linked now.

The obvious shortcut is a `ShowDetails` that simply calls `SetActive(true)` on all six. I reject it because a prefab may well ship with some of them inactive, the glow for instance, and showing would then light up something that was never on. Recording only the objects that were active when hiding happened gives a true reversal. I read `activeSelf` and not `activeInHierarchy` for this, since the count text may be a child of the ribbon image; once the parent is off, the child would look inactive in the hierarchy although its own switch is still on.

Repeated hiding needs care as well. A second `HideDetails` finds the ordinary details already inactive, and the helper returns without touching the list, so the first record survives. For the ribbon I take the current `activeSelf` only when the details are not hidden yet; otherwise the second call would read the switched-off ribbon and forget that it was wanted. Reading the live state on the first call also covers a card that has never been linked, where `UpdateView` has not yet set the wish. The `DetailsHidden` value is set at the very end of the method, after that check has used it.

If something else reactivates a detail while the card is hidden and `HideDetails` is called again, the object is switched off again, just as now. It may already be in the list at that point, so the helper checks before adding it. That is only tidiness, because switching the same object on twice does no harm, but it keeps the record to at most five entries and easy to reason about.

`ShowDetails` returns at once when the details are not hidden, so calling it on a fresh card changes nothing. Otherwise it clears the state, reactivates the recorded objects, empties the list and applies the ribbon wish. An object in the list may have been destroyed in the meantime, and Unity's overloaded null comparison catches that. The view member itself is used without a check, as `HideDetails` already does.

A second example pins down the mixed case. Suppose the glow is inactive from the start, an unowned hat is linked, the details are hidden, and then an owned accessory is linked. Under the present lines there is no way back at all, and the ribbon ends up off only because the second item is owned. Under the new lines `_showRibbonNew` goes from true to false at the second link, and `ShowDetails` brings back the bar, the count image, the count text and the icon, assuming those were active, while both ribbon and glow stay off.

I considered having `ShowDetails` refill the progress bar, or having `SetProgressBar` wait until the bar is visible again. Its comment describes a sum of owned and rewarded cards: 1 owned and 3 rewarded give 4. If the reward has been credited to the player by the time the details come back, the same calculation would count those cards twice. The moment of filling therefore belongs to the caller, and I leave the method's behaviour alone. Its comment should say that showing the details does not refill the bar, because that is now a question a reader will ask.

For callers, `HideDetails` keeps its name and signature, and I add `ShowDetails` and the read-only `DetailsHidden` on the controller only. Extending `IRewardedCardHideDetails` would force every other implementer to change, probably including the character card that the comment mentions, and that is a wider decision. The chest rewards display holds a list of `RewardedEquipmentController` objects and fetches the component from its instances, so it already works with the concrete type and can use the new members directly if it starts reusing cards.

The only existing behaviour that changes is the ribbon after hiding. Code that relies on a link to bring the ribbon back on an otherwise hidden card would notice, though that would be an odd thing to want given what the method is for. When `DetailsHidden` is false, `_showRibbonNew && !DetailsHidden` reduces to `!card.Data.Owned`, which is exactly what the two branches do now.

Two limits are worth keeping in mind. The state lives in ordinary private members, so a copy instantiated from a hidden card starts with `DetailsHidden` false and an empty list, and `ShowDetails` on the copy does nothing. Also, if an animation clip drives the active state of any of these objects, it can still override what the controller sets. That is equally so today, and whether any clip does it still has to be checked in the prefabs.

A test should link an unowned item, hide, link again, and assert that the ribbon is inactive and `DetailsHidden` is true; then show, and assert that the ribbon is active. It should repeat this with an owned item linked while hidden and expect the ribbon to remain off. It should hide twice before showing and expect the same restoration as after one call, and start with one detail inactive to confirm that it stays that way. Finally, `ShowDetails` on a card that was never hidden should change no active state.

@@ -4,9 +4,12 @@
  * Type, caches the card as an ICard and calls UpdateView. UpdateView uses the stored Type to
  * choose which artwork image to show, then paints rarity background, ribbon colour, "new" ribbon,
  * bonus stat, rarity label and the Animator's Rarity value. SetNumOfRewardedCards must precede
- * SetProgressBar, which reads the cached ICard.
+ * SetProgressBar, which reads the cached ICard. HideDetails switches the reward-only elements off
+ * and ShowDetails brings them back; links made in between respect the hidden state, so the same
+ * card object can change between a plain and a full reward display.
  */
 using System;
+using System.Collections.Generic;
 using static Assets.Scripts.Core.Game;
 using Assets.Scripts.Data.Cards;
 using Assets.Scripts.Objects.LeveledCards;
@@ -41,6 +44,19 @@
         /// </summary>
         private ICard _linkedCard;
 
+        /// <summary>
+        /// Whether the "new" ribbon is wanted, kept apart from its active state so that a card
+        /// linked while the details are hidden gets the right ribbon once they are shown again.
+        /// </summary>
+        private bool _showRibbonNew;
+
+        /// <summary>
+        /// Objects HideDetails switched off and ShowDetails has to switch on again. Details that
+        /// were already inactive are left out, and so is the "new" ribbon, which depends on the
+        /// linked card.
+        /// </summary>
+        private readonly List<GameObject> _hiddenDetails = new List<GameObject>();
+
         private readonly int _animatorHashRarity = Animator.StringToHash("Rarity");
 
         public bool Interactable
@@ -57,6 +73,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True from HideDetails until ShowDetails; linking another card does not change it.
+        /// </summary>
+        public bool DetailsHidden { get; private set; }
 
         public void LinkCard(HatID hatID)
         {
@@ -138,7 +159,8 @@
         /// <summary>
         /// Same rule as the character card: level 0 with 1 owned and 3 rewarded gives
         /// SetupProgressBar(4, GetNeededCardsForLevelUpgrade(1), true); a non-upgradable card at
-        /// level 1 or above gets a full bar.
+        /// level 1 or above gets a full bar. ShowDetails does not call this again, because the
+        /// rewarded cards may already be part of the owned count by then.
         /// </summary>
         public void SetProgressBar()
         {
@@ -168,7 +190,8 @@
         /// <summary>
         /// Returns early without a view or linked ID, including one equal to default(TID). Both
         /// artwork images are toggled so only the matching one is active; without a preset sprite
-        /// the image keeps its previous sprite.
+        /// the image keeps its previous sprite. The "new" ribbon stays off while the details are
+        /// hidden.
         /// </summary>
         public void UpdateView<TID, TDef, TData, TCard>(ABaseCard<TID, TDef, TData, TCard> card) where TDef : ABaseEquipmentDefinition<TID, TDef> where TData : ABaseCardData<TID, TData>, new() where TCard : ABaseCard<TID, TDef, TData, TCard>, new()
         {
@@ -206,14 +229,9 @@
 
             if (View.RibbonNew != null)
             {
-                if (card.Data.Owned)
-                {
-                    View.RibbonNew.SetActive(false);
-                }
-                else
-                {
-                    View.RibbonNew.SetActive(true);
-                }
+                // Remembered even while hidden, so ShowDetails can apply it to this card.
+                _showRibbonNew = !card.Data.Owned;
+                View.RibbonNew.SetActive(_showRibbonNew && !DetailsHidden);
             }
 
 
@@ -250,35 +268,85 @@
 
         /// <summary>
         /// Hides the same reward-only elements as the character card, leaving artwork, bonus stat
-        /// and rarity visible.
+        /// and rarity visible. They stay hidden when another card is linked, until ShowDetails is
+        /// called. Calling it again while hidden keeps what the first call recorded.
         /// </summary>
         public void HideDetails()
         {
             if (View.ProgressBar != null)
             {
-                View.ProgressBar.gameObject.SetActive(false);
+                HideDetail(View.ProgressBar.gameObject);
             }
             if (View.CardCountRibbonImage != null)
             {
-                View.CardCountRibbonImage.gameObject.SetActive(false);
+                HideDetail(View.CardCountRibbonImage.gameObject);
             }
             if (View.RewardedCardCount != null)
             {
-                View.RewardedCardCount.gameObject.SetActive(false);
+                HideDetail(View.RewardedCardCount.gameObject);
             }
             if (View.RibbonNew != null)
             {
+                // Only the first call sees the real state; later ones would read the hidden ribbon.
+                if (!DetailsHidden)
+                {
+                    _showRibbonNew = View.RibbonNew.gameObject.activeSelf;
+                }
                 View.RibbonNew.gameObject.SetActive(false);
             }
             if (View.BackgroundGlow != null)
             {
-                View.BackgroundGlow.SetActive(false);
+                HideDetail(View.BackgroundGlow.gameObject);
             }
             if (View.CardCountIcon != null)
             {
-                View.CardCountIcon.SetActive(false);
-            }
-
+                HideDetail(View.CardCountIcon.gameObject);
+            }
+
+            DetailsHidden = true;
+        }
+
+        /// <summary>
+        /// Reverts HideDetails: switches on the details that were active before and shows the
+        /// "new" ribbon if the card linked by now calls for it. Does nothing when the details are
+        /// not hidden.
+        /// </summary>
+        public void ShowDetails()
+        {
+            if (!DetailsHidden) return;
+
+            DetailsHidden = false;
+
+            foreach (var detail in _hiddenDetails)
+            {
+                // The object may have been destroyed since it was hidden.
+                if (detail != null)
+                {
+                    detail.SetActive(true);
+                }
+            }
+            _hiddenDetails.Clear();
+
+            if (View.RibbonNew != null)
+            {
+                View.RibbonNew.gameObject.SetActive(_showRibbonNew);
+            }
+        }
+
+        /// <summary>
+        /// Switches one detail off and records it for ShowDetails. activeSelf is read because a
+        /// detail may sit below another one that is already hidden.
+        /// </summary>
+        private void HideDetail(GameObject detail)
+        {
+            if (!detail.activeSelf) return;
+
+            detail.SetActive(false);
+
+            if (!_hiddenDetails.Contains(detail))
+            {
+                _hiddenDetails.Add(detail);
+            }
         }
 
         /// <summary>
